When an element cannot be converted and the mandatory check does not apply, `DicomElementAttribute` drops it silently: writing leaves an empty or error-marked element, and reading skips the member. A plain value that does not fit its member instead aborts the whole read.

Callers should be able to pass a collection to either direction and get back which element failed, on which object and why, with the remaining elements still processed. Several items arriving for a single-valued member count as a failure too. Enforced Type1 elements still throw, existing calls behave as today, and failures that a nested object swallows itself are out of scope.

The class moves values between attributed objects and a `DicomDataSet`, and in both directions it is deliberately tolerant. What it lacks is any trace of that tolerance. On the write side `TryExecute` catches `Exception` without even naming it, runs a fallback and returns false, and the calls in `UpdateDataSet` ignore that result. On the read side three separate catch blocks contain nothing but `continue`. The reason for the failure is gone before anybody can ask for it.

The return values do not help either. `UpdateDataSet` sets `dirty` for every element it adds, including an empty one that stands in for a failed sequence. `SetFromDicomElements` returns true as soon as one member is assigned, so a caller cannot tell a complete object from one that lost half its sequences.

Take a write with `checkType1` false and a member holding a `DicomSequence` whose own `UpdateDataSet` throws. At present the fallback sets `val` to null, an empty element goes into the data set and the method returns true. That is exactly what a Type2 member with a null value produces, so the loss looks like legitimate absence. With the new lines the data set and the result are the same, but a supplied collection also holds one entry with the attribute, the owning object and the exception.

Reading has a quieter loss as well. If the member is not enumerable and the sequence carries two items, `sqList.Length == 1` is false, the enumerable branch does not match, and the last branch sets `val` to null. Both items vanish without any exception at all. I treat this as a failure and describe it with an `InvalidOperationException` that carries the item count, here 2. A sequence with zero items goes through the same branch but loses nothing, so it is not reported.

The opposite extreme is the plain assignment. If the data set yields the string "12" and the member is an `int` field, `attr.SetValue` throws out of the loop and every attribute after it is left unread. For a caller who asks for a list of problems that is the worst outcome, because the first one hides the rest. When a collection is given I record the mismatch and carry on; when none is given the exception leaves the method just as it does now.

The entry point has to be opt-in. Callers such as the directory record code pass four arguments to `UpdateDataSet`, and the sequence class reads with just two. Those signatures stay, and the existing longest form of each method hands null to a new, longer one. With null, reporting does nothing and the filter on the assignment does not match, so nothing changes for them.

I considered throwing one aggregate exception at the end instead. That would turn a tolerant call into a failing one, and callers would need a catch block to reach a result that is otherwise usable. A static event would mix up concurrent conversions on different threads. A collection owned by the caller has neither problem, and the same one can gather failures across several objects, because each entry carries its owner.

`TryExecute` is internal, so other code in the assembly may use it. I keep its signature and let it delegate to a core method whose fallback receives the exception. I give the core its own name rather than overloading, because an anonymous `delegate { }` without a parameter list converts to both `Action` and `Action<Exception>` and would make such a call ambiguous.

The write loop also repeats the same wrapper three times for a serializable object, a single sequence and an enumerable of sequences, differing only in the conversion. Adding reporting to each copy would triple the new code. I move the conversion into `ConvertToSequence`, which tests the kinds in the same order and returns any other value untouched, null included. One guarded call then covers all three, and the enforced Type1 condition is computed once as `strict`.

Only one entry per attribute can result on the write side. When the sequence step fails, `val` becomes null, so the later step builds an empty element and never calls `CreateInstance`. When the sequence step succeeds and `CreateInstance` fails, the fallback still adds an element with `Error` set and the report happens there.

Strict mode needs care. On writing, `strict` sends the exception straight through, so an enforced Type1 element is never merely listed. On reading I apply the same rule to the plain assignment: the filter excludes an enforced Type1 member, so that exception still propagates even with a collection. The nested conversion errors already bypass the Type1 check through `continue`, and I leave that alone. For several items in a single member the entry is recorded first, and with `val` null an enforced Type1 member then raises `MandatoryTagAbsentException` as before.

A property setter is invoked through reflection, which wraps whatever it throws in a `TargetInvocationException`. That wrapper tells the reader nothing about the value, so the failure entry stores the inner exception when there is one. The entry's text names the tag the way `MandatoryTagAbsentException` does, and both now use one small helper, so the existing message does not change.

There is a limit. Nested objects are converted through their own `UpdateDataSet` and `SetFromDataSet`, whose calls here take no collection. A failure they let escape is recorded against the outer member, but one they swallow themselves probably stays hidden. Carrying the collection through would mean changing the serialization interface and its implementers, which is a separate decision. Likewise, an existing nested object that fails halfway through being filled in place keeps whatever it had already received.

Tests should pin the write case above: an empty element, a true result and one entry. They should pin a value that `CreateInstance` rejects, giving an element with `Error` set and one entry. For reading, a mismatched field followed by a good one should throw without a collection, and with one should yield an entry and still fill the second field. Two items for a single member should be reported and zero items should not. Finally, an enforced Type1 failure should throw in both directions even when a collection is supplied.

@@ -141,6 +141,54 @@
                 return ((FieldInfo)_memberInfo).GetValue(obj);
             else
                 return _getPropertyMethodInfo.Invoke(obj, new object[0]);
+        }
+
+        /// <summary>
+        /// Описывает элемент DICOM, значение которого не удалось преобразовать.
+        /// </summary>
+        public class ConversionFailure
+        {
+            /// <summary>
+            /// Атрибут элемента DICOM.
+            /// </summary>
+            public DicomElementAttribute Element { get; private set; }
+
+            /// <summary>
+            /// Объект, которому принадлежит поле или свойство.
+            /// </summary>
+            public object Owner { get; private set; }
+
+            /// <summary>
+            /// Причина ошибки.
+            /// </summary>
+            public Exception Reason { get; private set; }
+
+            internal ConversionFailure(DicomElementAttribute element, object owner, Exception reason)
+            {
+                Element = element;
+                Owner = owner;
+                // Reflection wraps whatever a setter throws, and the wrapper says nothing about
+                // the value itself.
+                Reason = reason is TargetInvocationException && reason.InnerException != null ? reason.InnerException : reason;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("Не удалось преобразовать элемент '{0}' (поле '{1}' объекта '{2}'): {3}",
+                    PrintTagName(Element.Tag), Element.MemberInfo.Name, Owner, Reason.Message);
+            }
+        }
+
+        static void ReportFailure(ICollection<ConversionFailure> failures, DicomElementAttribute attr, object obj, Exception reason)
+        {
+            if (failures != null)
+                failures.Add(new ConversionFailure(attr, obj, reason));
+        }
+
+        static string PrintTagName(uint tag)
+        {
+            var item = StandardItems.FindItem(tag);
+            return item != null ? item.ToString() : DicomTaggedItem.PrintTag(tag);
         }
 
         internal class DicomElementAttributesCache
@@ -284,7 +332,52 @@
             return UpdateDataSet(dataset, obj, checkType1, null);
         }
 
+        /// <summary>
+        /// Turns a nested value into a DicomDataSet array. Any other value, null included, is
+        /// returned as it is.
+        /// </summary>
+        static object ConvertToSequence(object val, bool checkType1, bool? signed)
+        {
+            if (val is IDicomSerializable)
+            {
+                var item = new DicomDataSet();
+                ((IDicomSerializable)val).UpdateDataSet(item, checkType1, signed);
+                return new DicomDataSet[] { item };
+            }
+
+            if (val is DicomSequence)
+            {
+                var item = new DicomDataSet();
+                ((DicomSequence)val).UpdateDataSet(item, checkType1, signed);
+                return new DicomDataSet[] { item };
+            }
+
+            if (val is IEnumerable<DicomSequence>)
+            {
+                // Arrays are used as they are, and other enumerables are copied once, so each
+                // item maps to one item of the sequence in the same order.
+                var sequence = val is DicomSequence[] ? (DicomSequence[])val : new List<DicomSequence>((IEnumerable<DicomSequence>)val).ToArray();
+                var items = new DicomDataSet[sequence.Length];
+                for (int i = 0; i < sequence.Length; i++)
+                {
+                    items[i] = new DicomDataSet();
+                    sequence[i].UpdateDataSet(items[i], checkType1, signed);
+                }
+                return items;
+            }
+
+            return val;
+        }
+
         internal static bool TryExecute(Action action, Action actionOnFault, bool throwException)
+        {
+            return TryExecuteCore(action, ex => actionOnFault(), throwException);
+        }
+
+        /// <summary>
+        /// Does the work of TryExecute and hands the caught exception to the fallback.
+        /// </summary>
+        static bool TryExecuteCore(Action action, Action<Exception> actionOnFault, bool throwException)
         {
             if (throwException)
             {
@@ -293,9 +386,9 @@
             }
 
             try { action(); }
-            catch (Exception) 
-            { 
-                actionOnFault(); 
+            catch (Exception ex)
+            {
+                actionOnFault(ex);
                 return false; 
             }
             return true;
@@ -311,6 +404,20 @@
         /// <returns>True, если хотя бы одно поле DicomDataSet было обновлено.</returns>
         public static bool UpdateDataSet(DicomDataSet dataset, object obj, bool checkType1, bool? signed)
         {
+            return UpdateDataSet(dataset, obj, checkType1, signed, null);
+        }
+
+        /// <summary>
+        /// Обновляет DICOM DataSet, используя DICOM атрибуты объекта, и собирает ошибки преобразования.
+        /// </summary>
+        /// <param name="dataset">DicomDataSet, который необходимо обновить.</param>
+        /// <param name="obj">Объект, из которого брать данные.</param>
+        /// <param name="checkType1">Проверяет, что атрибут Type1 имеет значение. <see cref="ReqType.Type1"/></param>
+        /// <param name="signed">Знаковость значений для элементов с типом US или SS.</param>
+        /// <param name="failures">Коллекция, в которую добавляются ошибки преобразования, или null.</param>
+        /// <returns>True, если хотя бы одно поле DicomDataSet было обновлено.</returns>
+        public static bool UpdateDataSet(DicomDataSet dataset, object obj, bool checkType1, bool? signed, ICollection<ConversionFailure> failures)
+        {
             if (obj == null)
                 return false;
 
@@ -332,38 +439,15 @@
                         continue;
                 }
 
-                // A nested value becomes a one-item DicomDataSet array. If it fails and Type1 is
-                // not enforced, val becomes null and an empty element is still added.
-                if (val is IDicomSerializable)
-                    TryExecute(
-                        () => { var sqObj = new DicomDataSet[] { new DicomDataSet() }; (val as IDicomSerializable).UpdateDataSet(sqObj[0], checkType1, signed); val = sqObj; },
-                        () => { val = null; }, 
-                        checkType1 && (attr.Mandatory == ReqType.Type1)
-                      );
-                else if (val is DicomSequence)
-                    TryExecute(
-                        () => { var sqObj = new DicomDataSet[] { new DicomDataSet() }; (val as DicomSequence).UpdateDataSet(sqObj[0], checkType1, signed); val = sqObj; },
-                        () => { val = null; },
-                        checkType1 && (attr.Mandatory == ReqType.Type1)
-                      );
-                else if (val is IEnumerable<DicomSequence>)
-                    TryExecute(
-                        () =>
-                        {
-                            // Arrays are used as they are, and other enumerables are copied once,
-                            // so each item maps to one item of the sequence in the same order.
-                            var sequence = val is DicomSequence[] ? (DicomSequence[])val : new List<DicomSequence>((IEnumerable<DicomSequence>)val).ToArray();
-                            var sqObj = new DicomDataSet[sequence.Length];
-                            for (int i = 0; i < sequence.Length; i++)
-                            {
-                                sqObj[i] = new DicomDataSet();
-                                sequence[i].UpdateDataSet(sqObj[i], checkType1, signed);
-                            }
-                            val = sqObj;
-                        },
-                        () => { val = null; },
-                        checkType1 && (attr.Mandatory == ReqType.Type1)
-                      );
+                // An enforced Type1 element lets its conversion error through.
+                bool strict = checkType1 && attr.Mandatory == ReqType.Type1;
+
+                // A nested value becomes a DicomDataSet array. If it fails and Type1 is not
+                // enforced, val becomes null and an empty element is still added.
+                TryExecuteCore(
+                    () => { val = ConvertToSequence(val, checkType1, signed); },
+                    ex => { val = null; ReportFailure(failures, attr, obj, ex); },
+                    strict);
 
                 VR elementVR = attr.VR;
                 if (attr.VR == VR.USorSS)
@@ -381,9 +465,9 @@
                 // Type1 is enforced, in which case the exception propagates.
                 DicomElement elem = null;
                 if(val != null)
-                    TryExecute(() => { elem = DicomElement.CreateInstance(attr.Tag, elementVR, val); },
-                        () => { elem = new DicomElement(attr.Tag, elementVR) { Error = true }; },
-                        checkType1 && (attr.Mandatory == ReqType.Type1));
+                    TryExecuteCore(() => { elem = DicomElement.CreateInstance(attr.Tag, elementVR, val); },
+                        ex => { elem = new DicomElement(attr.Tag, elementVR) { Error = true }; ReportFailure(failures, attr, obj, ex); },
+                        strict);
                 else
                     elem = new DicomElement(attr.Tag, elementVR);
 
@@ -403,8 +487,7 @@
 
             static string CreateMessage(DicomElementAttribute attr, object obj)
             {
-                var item = StandardItems.FindItem(attr.Tag);
-                var tagName = item != null ? item.ToString() : DicomTaggedItem.PrintTag(attr.Tag);
+                var tagName = PrintTagName(attr.Tag);
                 // MemberInfo is always set for attributes found by reflection, so the second
                 // branch is reached only by a hand-built attribute.
                 if (attr.MemberInfo != null)
@@ -481,6 +564,18 @@
         /// <param name="obj">Объект, который обновляется.</param>
         /// <param name="checkType1">Проверяет, что атрибут Type1 имеет значение. <see cref="ReqType.Type1"/></param>
         public static bool SetFromDicomElements(DicomDataSet dataset, object obj, bool checkType1)
+        {
+            return SetFromDicomElements(dataset, obj, checkType1, null);
+        }
+
+        /// <summary>
+        /// Обновляет значения объекта на основе Dicom атрибутов и собирает ошибки преобразования.
+        /// </summary>
+        /// <param name="dataset">DICOM DataSet из которого берутся значения.</param>
+        /// <param name="obj">Объект, который обновляется.</param>
+        /// <param name="checkType1">Проверяет, что атрибут Type1 имеет значение. <see cref="ReqType.Type1"/></param>
+        /// <param name="failures">Коллекция, в которую добавляются ошибки преобразования, или null.</param>
+        public static bool SetFromDicomElements(DicomDataSet dataset, object obj, bool checkType1, ICollection<ConversionFailure> failures)
         {
             bool res = false;
             foreach (var attr in GetDicomElementAttributes(obj))
@@ -513,8 +608,8 @@
 
                                 val = serObject;
                             }
-                            catch (Exception)
-                            { continue; }
+                            catch (Exception ex)
+                            { ReportFailure(failures, attr, obj, ex); continue; }
                         }
                         else if (attr.MemberType.IsSubclassOf(typeof(DicomSequence)))
                         {
@@ -528,18 +623,25 @@
 
                                 val = seqObject;
                             }
-                            catch (Exception)
-                            { continue; }
+                            catch (Exception ex)
+                            { ReportFailure(failures, attr, obj, ex); continue; }
                         }
                     }
                     else if (IsIEnumerable(attr.MemberType)) 
                     {
                         try { val = DicomSequence.FromDataSet(attr.MemberType, sqList); }
-                        catch (Exception)
-                        { continue; }
+                        catch (Exception ex)
+                        { ReportFailure(failures, attr, obj, ex); continue; }
                     }
                     else
+                    {
+                        // An empty sequence is an ordinary absent value, but several items are
+                        // data that a single member cannot hold.
+                        if (sqList.Length > 1)
+                            ReportFailure(failures, attr, obj, new InvalidOperationException(
+                                string.Format("Последовательность содержит несколько элементов ({0}), а поле принимает только один", sqList.Length)));
                         val = null;
+                    }
                 }
 
                 if (val == null)
@@ -550,9 +652,17 @@
                 else
                 {
                     // Any other value is assigned as it is, so its runtime type must match the
-                    // member or the reflection call throws.
-                    attr.SetValue(obj, val);
-                    res = true;
+                    // member or the reflection call throws. The error is collected only when the
+                    // caller asks for failures and the member is not an enforced Type1.
+                    try
+                    {
+                        attr.SetValue(obj, val);
+                        res = true;
+                    }
+                    catch (Exception ex) when (failures != null && !(checkType1 && attr.Mandatory == ReqType.Type1))
+                    {
+                        ReportFailure(failures, attr, obj, ex);
+                    }
                 }
             }
             return res;
